The two report tests that check the sort-grade rows and the species summary totals each carry the same preparation: make the project, load it with report options, find its only stand and compute it. The explanation of why the options must be shared sits in only one of them. Have that preparation stated once, with its explanation, so the tests cannot drift apart. What each test checks must stay the same.

Both tests open with the same six statements. They call makeProject, build a ComputeProject with false, create an OptionsReport, pass both to SetProject, take the id of the single stand and ask GetComputed for the computed stand. Only after that do they differ, in the report builder they use. The sort-grade test has a comment saying that the options given to SetProject must be the ones later given to Build. The summary test follows the same rule without mentioning it, so someone changing its setup could break the pairing unknowingly.

I want one private method, computedStand, that does those six steps and returns what the tests go on to use: the ComputeProject, the report options, the stand id and the computed stand. A named tuple suits this, since four related values come back and both callers can deconstruct them into the local names they already use. The Build calls and everything after them then read exactly as before. The project id has no use once SetProject has run, so it stays inside the method.

I considered pulling the Build call in as well, because its arguments are also alike. The two tests use different builder types, though, RptSpeciesSortGrade and RptSpeciesPercents, and each needs its builder again for Assign. Sharing that step would need a type parameter or a delegate, and it would hide the very call each test is about. Moving the values into fields set by the constructor would be worse, because every test in the class would then pay for a stand it may not want. The method stops at the computed stand for those reasons.

Taking one case through: if makeProject returns 7 and the only stand has id 3, each test today calls SetProject with 7 and its own OptionsReport, then GetComputed with 3, and ends up with standId equal to 3. With the shared method the same calls happen in the same order, 7 is used and dropped, and the deconstructed standId is again 3. The rptOptions a test receives is the same instance SetProject was given, not a copy, so the pairing with Build holds. Each call creates fresh objects, so the tests share no state through it.

The Single call on the stands moves along unchanged, so a database with no stand or with two would still throw there, now from inside the method. The fresh OptionsCompute passed to GetComputed also stays separate from the one each test passes to Build, as it is today. No new test is needed, since the two existing ones exercise the method directly and keep all their assertions. The comment about the options moves to the method, where it covers both callers, and I extend it to say which stand is computed.

@@ -132,17 +132,24 @@
             return project.Id;
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task SpeciesSortGradeReportGetsEachGradesShareOfTheStandsBoardFeet()
+        // Makes the project and computes its only stand. The project is loaded with the report
+        // options given back here; a test passes the same ones to Build, so compute and report
+        // agree on their settings.
+        (ComputeProject cp, OptionsReport rptOptions, int standId, ComputeStand stand) computedStand()
         {
             var pid = makeProject();
-            // The project is loaded with the same report options later passed to Build, so compute
-            // and report agree on their settings.
             var cp = new ComputeProject(false);
             var rptOptions = new OptionsReport();
             cp.SetProject(_h, pid, rptOptions);
             var standId = _h.Stands.ReadAll().Single().Id;
             var stand = cp.GetComputed(_dbh, new OptionsCompute(), standId);
+            return (cp, rptOptions, standId, stand);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SpeciesSortGradeReportGetsEachGradesShareOfTheStandsBoardFeet()
+        {
+            var (cp, rptOptions, standId, stand) = computedStand();
 
             var rpt = new RptSpeciesSortGrade<ComputeSpeciesSortGradeMbf>();
             var data = await rpt.Build(_dbh, cp, new OptionsCompute(), rptOptions, new List<int> { standId }, new List<ComputeStand> { stand });
@@ -177,12 +184,7 @@
         [Fact]
         public async System.Threading.Tasks.Task SpeciesSummaryVolumesSumToTheStandTotals()
         {
-            var pid = makeProject();
-            var cp = new ComputeProject(false);
-            var rptOptions = new OptionsReport();
-            cp.SetProject(_h, pid, rptOptions);
-            var standId = _h.Stands.ReadAll().Single().Id;
-            var stand = cp.GetComputed(_dbh, new OptionsCompute(), standId);
+            var (cp, rptOptions, standId, stand) = computedStand();
 
             var rpt = new RptSpeciesPercents();
             var data = await rpt.Build(_dbh, cp, new OptionsCompute(), rptOptions, new List<int> { standId }, new List<ComputeStand> { stand });
